The CompareX tests only check counts that disagree with what was expected. No test shows a count that balances exactly and is reported as no error. None shows an order loaded with nothing scanned yet, scans made with no order loaded at all, or a transfer counted without its movement order. Several unknown codes adding up is not checked either. The seed data cannot express a balanced case, because every order mixes sizes or shares a tag with another. I want the data and tests to cover these states so the reconciliation is pinned on both sides.

The constructor seeds three orders, two of which the count tests load. E1 and E0 share the tag T1, and E2 has an empty tag. It also seeds a movement order, a reception and a transfer. The two count tests, ComptageContreCommandes and ComptageContreTransferts, load orders, feed scans and bulk rows, then assert Attendu, Saisie, the "Autre" figures and IsErreur. Every model they assert on ends in disagreement. MOD1 S is 4 against 3 for orders and 3 against 2 for the transfer. MOD1 M balances at 5 against 5, but it sits in a model whose S size does not, so the only IsErreur results checked are true. Nothing shows that a balanced model is reported as correct. A CompareX that flagged every model would pass all of these tests.

Other states are missing too. A loaded order with nothing scanned never appears; every test scans before it asserts. Scans with no order loaded never appear either. The transfer test always loads _Mvt before AddCodeBarresTra, so nothing shows what the transfer rows do alone. CptBARInconnus is only checked at 1, after a single unknown scan of quantity 1, so nothing shows that unknown codes add up.

A balanced case needs an order that no other order interferes with. The existing orders cannot serve. E1 carries the T1 tag that pulls E0 into the "Autre" figures. E2 orders MOD1 M, whose model also has an S size with its own expectations elsewhere. So I seed a fourth order, _E3, under a tag T3 that nothing else uses. It has one detail line for 2 of MOD2 S with nothing delivered. MOD2 has only an S article and one barcode, 789, so loading E3 and scanning 789 twice should give exactly one model with one balanced size.

One detail in the constructor matters here. The locals are declared as a1s = 0, a1m = 0, a2s, a3s = 0. a2s has no initializer and is assigned only inside the loop when no is 2. The compiler cannot prove that assignment happens, so reading a2s after the loop would fail definite assignment. Today nothing reads it, which is why it compiles. I give it the same = 0 as its neighbours, and add _E3 to the field list beside _E1 and _E2.

Adding E3 must not disturb the existing assertions. In ComptageContreCommandes, MOD2 is checked only for Attendu 0 and Saisie 1, with E1 and E2 loaded. Attendu comes from loaded orders, so E3 changes neither number. MOD1 and MOD3 are not on E3. The transfer test uses GetList().Single() after loading only _Mvt, which already shows that unloaded orders such as E0 and E1 do not leak into a movement count. E3 should behave the same. The "Autre" figures appear to come from orders sharing a tag with a loaded one, as E0 does with E1 through T1. T3 is unique, so E3 should add no "Autre" line when it is loaded alone.

The balanced test loads E3 and scans "789" with quantity 1 and then " 000789 " with quantity 1. Padding and leading zeros are already pinned as ignored for 123, so both scans should land on MOD2 S. With the present data there is no such order and no such case. With the new data I expect (2, 2, 0, 0, "S") for Attendu, Saisie, AttenduAutre, SaisieAutre and Libelle. I also expect GetList().Single() to be MOD2 with brand Marque2, IsErreur false, IsAutre false and CptBARInconnus 0. Marque2 follows from the loop that names brands "Marque" plus the model number, as the existing Marque1 assertion shows for MOD1.

The order-without-scans test loads E3 and asserts before anything is scanned: 2 awaited, 0 counted, and the single model flagged as an error. It then scans 789 with quantity 3. That gives 2 against 3, still an error, which pins that over-counting is flagged as well as under-counting. IsErreur is probably a mismatch check between Attendu and Saisie in either direction. The transfer test already pins one direction (3 against 2), and this covers the other.

The scans-without-orders test starts from an empty CompareX. Two unknown codes, 999 and 998, each with quantity 1, should bring CptBARInconnus to 2 and leave GetList empty. The existing test suggests unknown codes create no entry. After "999" it can still pick the one model with a null CodeModele through Single, and that model comes from the later MOD4 scan. Two scans of 123, with quantities 1 and 2, should give MOD1 S Attendu 0 and Saisie 3, labelled "S". Adding the reception through AddCodeBarresCde should raise that to 4, from its non-quarantined 123 row of 1. I do not assert on MOD1 M there. With no order and only a quarantined row, it is uncertain whether an M entry exists at all, and indexing TailleDiffs[2] could fail for reasons unrelated to what is being tested. CptBARInconnus should still be 2, because known codes must not touch it.

In the transfer test, I assert right after LoadBonsMvt and before the transfer rows are added. The movement order alone should give MOD1 S 3 awaited and 0 counted, from 4 ordered minus 1 moved. This sharpens the existing test without loosening anything; the later assertions stay as they are.

The last new test applies the transfer with no movement order loaded. The 123 row counts 2 against nothing, so MOD1 S gives (0, 2, "S"). A manual scan of 456 gives MOD1 M (0, 1), which shows again that the quarantined 456 row adds nothing. Then I assert IsErreur on the single model and CptBARInconnus 0. Here I assert on M only after the manual scan, which creates that entry the same way it does in the existing transfer test.

I keep to the CompareX members the file already calls, in the same forms: LoadBonsCde, LoadBonsMvt, AddCodeBarre, AddCodeBarresCde, AddCodeBarresTra, GetList, TailleDiffs, IsErreur, IsAutre, CptBARInconnus, CodeModele and Marque. I use the Taille helper wherever a model appears once. The tuple assertions use int literals, as the existing ones do, because the Attendu and Saisie properties are compared that way already. Assert.Empty on GetList works since GetList is already enumerated with LINQ in the file.

The header comment describes the seed data and what the tests compare, so I extend it. It now mentions E3 under its own tag, and that the tests cover balanced counts, orders with nothing scanned and scans with no order. The constructor gets a comment at the E3 rows explaining why they exist, in the same manner as the comments on E1's and the movement order's quantities. The comment that says MOD2 S is on no loaded order stays true, because that test does not load E3.

I leave the SQL and enumeration tests alone. This work is about the reconciliation states, and those tests already check the helpers they target.

@@ -2,7 +2,9 @@
  * Tests for the barcode count, the enumeration labels and the SQL helpers, each run against its
  * own new database. The constructor seeds sizes S and M, three models and three barcodes: 123 for
  * MOD1 S, 456 for MOD1 M and 789 for MOD2 S. It also adds orders, a reception, a movement order
- * and a transfer. The tests compare CompareX results with the numbers these rows imply, and check
+ * and a transfer. One order, E3, stands alone under its own tag so that a count can balance
+ * exactly. The tests compare CompareX results with the numbers these rows imply, in mixed and
+ * balanced counts, for orders with nothing scanned and for scans with no order loaded, and check
  * how the context reads nulls, nests queries and builds IN lists.
  */
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
     public class BuildTests
     {
         private readonly Base _Db;
-        private long _C1, _C2, _C3, _S, _M, _E1, _E2, _Reception, _Mvt, _Transfert;
+        private long _C1, _C2, _C3, _S, _M, _E1, _E2, _E3, _Reception, _Mvt, _Transfert;
 
         public BuildTests()
         {
             var db = _Db = new Base();
             _S = db.Ins("libtaille", new { libelle = "S", ordre = 1 });
             _M = db.Ins("libtaille", new { libelle = "M", ordre = 2 });
-            long a1s = 0, a1m = 0, a2s, a3s = 0;
+            long a1s = 0, a1m = 0, a2s = 0, a3s = 0;
             foreach (var (code, no) in new[] { ("MOD1", 1), ("MOD2", 2), ("MOD3", 3) })
             {
                 var m = db.Ins("modele", new { code_modele = code, no_marque = db.Ins("marque", new { nom = "Marque" + no }) });
@@ -56,6 +58,11 @@
             db.Ins("detmvt", new { no_ligmvt = ligmvt, no_article = a1s, no_detcde = db.Ins("detcde", new { no_ligcde = l0, no_article = a1s, qt_cde = 10L }), qt_lcde = 6L, qt_reliquat = 4L, qt_liv = 6L });
             db.Ins("detmvt", new { no_ligmvt = ligmvt, no_article = a3s, no_detcde = db.Ins("detcde", new { no_ligcde = l0, no_article = a3s, qt_cde = 2L }), qt_lcde = 2L, qt_liv = 1L });
 
+            // E3 stands alone under the tag T3 and orders exactly 2 of MOD2 S, nothing delivered:
+            // the balanced count test scans 789 twice against it.
+            _E3 = db.Ins("entcde", new { tag = "T3" });
+            db.Ins("detcde", new { no_ligcde = db.Ins("ligcde", new { no_entcde = _E3 }), no_article = a2s, qt_cde = 2L });
+
             _Reception = db.Ins("entrecbar", new { libelle = "R1" });
             db.Ins("reccode", new { no_entrecbar = _Reception, code = "123", qte_d = 1L });
             // A quarantined reception row; the assertions expect its 9 to add nothing to MOD1 M.
@@ -125,11 +132,75 @@
         }
 
         [Fact]
+        public void ComptageEquilibre()
+        {
+            var x = new CompareX();
+            var ctx = _Db.Contexte();
+            x.LoadBonsCde(ctx, new List<long> { _E3 });
+            // Two separate scans of 789, one of them padded, add up on the same size.
+            x.AddCodeBarre(ctx, "789", 1);
+            x.AddCodeBarre(ctx, " 000789 ", 1);
+
+            var s = Taille(x, "MOD2", 1);
+            // Expected 2 from E3's 2 ordered; counted 2; no other order shares the tag T3.
+            Assert.Equal((2, 2, 0, 0, "S"), (s.Attendu, s.Saisie, s.AttenduAutre, s.SaisieAutre, s.Libelle));
+            // A count that balances is no error, and MOD2 is the only model in the list.
+            var mod2 = x.GetList().Single();
+            Assert.Equal("MOD2", mod2.CodeModele);
+            Assert.Equal("Marque2", mod2.Marque);
+            Assert.False(mod2.IsErreur());
+            Assert.False(mod2.IsAutre());
+            Assert.Equal(0, x.CptBARInconnus);
+        }
+
+        [Fact]
+        public void CommandeSansSaisie()
+        {
+            var x = new CompareX();
+            var ctx = _Db.Contexte();
+            x.LoadBonsCde(ctx, new List<long> { _E3 });
+
+            // Nothing scanned: the order alone puts MOD2 in the list, 2 awaited and none counted.
+            Assert.Equal((2, 0), (Taille(x, "MOD2", 1).Attendu, Taille(x, "MOD2", 1).Saisie));
+            Assert.True(x.GetList().Single().IsErreur());
+
+            // Counting more than ordered is an error as well.
+            x.AddCodeBarre(ctx, "789", 3);
+            Assert.Equal((2, 3), (Taille(x, "MOD2", 1).Attendu, Taille(x, "MOD2", 1).Saisie));
+            Assert.True(x.GetList().Single().IsErreur());
+        }
+
+        [Fact]
+        public void SaisieSansCommande()
+        {
+            var x = new CompareX();
+            var ctx = _Db.Contexte();
+            // No order loaded: unknown codes are only counted and add nothing to the list.
+            x.AddCodeBarre(ctx, "999", 1);
+            x.AddCodeBarre(ctx, "998", 1);
+            Assert.Equal(2, x.CptBARInconnus);
+            Assert.Empty(x.GetList());
+
+            // Repeated scans of a known code add up, with nothing expected.
+            x.AddCodeBarre(ctx, "123", 1);
+            x.AddCodeBarre(ctx, "123", 2);
+            Assert.Equal((0, 3, "S"), (Taille(x, "MOD1", 1).Attendu, Taille(x, "MOD1", 1).Saisie, Taille(x, "MOD1", 1).Libelle));
+            // The reception's 123 row adds its 1 on top of the scans.
+            x.AddCodeBarresCde(ctx, _Reception);
+            Assert.Equal((0, 4), (Taille(x, "MOD1", 1).Attendu, Taille(x, "MOD1", 1).Saisie));
+            Assert.True(x.GetList().Single().IsErreur());
+            // Known codes leave the unknown count as it was.
+            Assert.Equal(2, x.CptBARInconnus);
+        }
+
+        [Fact]
         public void ComptageContreTransferts()
         {
             var x = new CompareX();
             var ctx = _Db.Contexte();
             x.LoadBonsMvt(ctx, new List<long> { _Mvt });
+            // Before anything is counted, the movement order alone gives 3 awaited and none counted.
+            Assert.Equal((3, 0), (Taille(x, "MOD1", 1).Attendu, Taille(x, "MOD1", 1).Saisie));
             x.AddCodeBarresTra(ctx, _Transfert);
             x.AddCodeBarre(ctx, "456", 1);
 
@@ -139,6 +210,21 @@
             Assert.Equal((0, 1, "M"), (Taille(x, "MOD1", 2).Attendu, Taille(x, "MOD1", 2).Saisie, Taille(x, "MOD1", 2).Libelle));
             // Single also checks that MOD1 is the only model in the list.
             Assert.True(x.GetList().Single().IsErreur());
+        }
+
+        [Fact]
+        public void TransfertSansBonDeMouvement()
+        {
+            var x = new CompareX();
+            var ctx = _Db.Contexte();
+            // No movement order loaded: the transfer's 123 row still counts, against nothing expected.
+            x.AddCodeBarresTra(ctx, _Transfert);
+            Assert.Equal((0, 2, "S"), (Taille(x, "MOD1", 1).Attendu, Taille(x, "MOD1", 1).Saisie, Taille(x, "MOD1", 1).Libelle));
+            // Only the manual scan counts on MOD1 M, the quarantined transfer row adding nothing.
+            x.AddCodeBarre(ctx, "456", 1);
+            Assert.Equal((0, 1), (Taille(x, "MOD1", 2).Attendu, Taille(x, "MOD1", 2).Saisie));
+            Assert.True(x.GetList().Single().IsErreur());
+            Assert.Equal(0, x.CptBARInconnus);
         }
 
         private static string Libelle(System.Enum valeur)
